Columns created from the custom fields configuration always land at the far right of a grid, in the main grids and the selector grids alike. A field that belongs next to a particular built-in column can only be reached by scrolling or by dragging it over. A caller should be able to say, by field name, which existing column the custom columns are to follow. They should then appear directly behind it, in configured order. If that column is absent or hidden, they go to the end. Existing calls must keep giving today's layout.

Both creation methods finish every new column the same way: the field configures it, and then its VisibleIndex is set to LastVisibleFieldConstant, which is 2000. Since that is far above any real position, the grid puts the column after whatever is already visible. There is no parameter that influences this, so the position of custom columns is fixed inside the helper and a caller has no say in it.

That is a sensible default but a poor only choice. Take a grid showing Name, Date, Status and Notes at visible indexes 0 to 3, with two configured fields A and B. Today both get 2000 and the result reads Name, Date, Status, Notes, A, B. If A and B describe the name, the user has to look past three unrelated columns to find them, and a caller who knows better has to reposition the columns itself after the helper returns.

The first question is how a caller should express the position. A plain number looks simplest, because VisibleIndex is a number, but it ages badly: insert a built-in column and every hard-coded index is off by one. It also has an awkward corner, since a negative VisibleIndex means a hidden column in this grid library, so a careless value would make columns vanish instead of moving them.

Passing the GridColumn object avoids the stale number, but it allows a column from another view, whose index means nothing here. A field name fits better. The helper already works in terms of field names, ColumnByFieldName is the lookup it uses, and a name is always resolved against the very view that receives the columns. So the new form takes the field name of the column to follow.

I add this as a second overload of each method instead of an optional parameter on the existing ones. The present signatures stay exactly as they are, so ordinary calls compile unchanged, and so does any place that passes the method itself as a delegate, which an optional parameter would break. The old form simply forwards null for the name. Because these are static extension methods, forwarding also works when the configuration is null: the longer form does its own check and does nothing.

The order among the new columns needs care. Giving every column the anchor's index plus one would reverse them. With Name as the anchor at 0, A goes to 1, then B also goes to 1 and pushes A to 2, so the grid reads Name, B, A. The large constant never shows this problem, because each column is appended behind the previous one. Directly behind an anchor the sequence has to be made explicit.

So each placed column becomes the anchor for the next. In the example, A is placed at 0 + 1 = 1 and becomes the anchor; B is placed at 1 + 1 = 2. The grid reads Name, A, B, Date, Status, Notes, which is the order IterateByIndexPos yields. I prefer this to a running counter because the index is read from the grid at the moment of placing, after the field has configured the column, so any shift caused by that configuration is already included.

The anchor may be unusable in three ways: no name is given, no column has that name, or the column exists but is hidden. All three resolve to null, and with a null anchor every column gets LastVisibleFieldConstant as now. The hidden case matters most, because a hidden column reports -1, and adding one would give 0 and throw the custom columns to the very front. Falling back to the end is better than raising an exception, since users can probably hide columns themselves and a layout preference should not stop a grid from loading.

I also want to avoid the same trap inside the chain. Should a column still report a negative index after it has been placed, for instance because its field's configuration groups by it, it must not become the next anchor. In that case the previous anchor is kept and the next column goes behind that one. I am not certain any field type causes this, but the guard is a single condition, and without it one odd field could misplace all those after it.

The selector grid method has a twist of its own: it reuses a column that already matches a field. Such a column stays where it is, also in the new form, because the caller asked where new columns go and not for existing ones to be moved. Only columns that are really added take part in the chain. The anchor is resolved once, before the loop, so a column added during the loop under the same field name cannot take over its role.

For a null or empty name I skip the lookup altogether. The existing calls all come through with null, and I do not want them to depend on what ColumnByFieldName does with null, or to let an empty string match some unbound column without a field name. The old path therefore does the same work per column as before, ending in the assignment of 2000.

Several comments stop being true and have to follow. The header says each new column is given the same large VisibleIndex, the constant's summary says the same of every added column, and the summary on the main grid method says no existing column is looked up. The last one should now say that existing columns are not matched to the fields, which is what actually explains why repeated calls add fresh columns each time. The constant itself keeps its name and value, since it is public.

A test should pin down the four-column example for both methods, with the old form giving A and B at 4 and 5 and the new form giving 1 and 2 when Name is the anchor. It should cover the last visible column as anchor, where both forms agree, and an unknown and a hidden anchor, which must both give the old layout. For the selector grid it should add a matching column for A and check that only B moves behind the anchor. One thing still to be checked against real field types is whether ConfigureGridViewColumn sets a visible position itself; reading the anchor's index afterwards should cope with that.

@@ -3,7 +3,8 @@
  * fields on tab pages of their own. Each extension method walks the config's fields in
  * IterateByIndexPos order and does nothing when the config is null. Fields are filtered by
  * Enabled, a per-grid visibility flag and a Changeability other than Hidden. Each new column is
- * set up by its field through ConfigureGridViewColumn and then given the same large VisibleIndex.
+ * set up by its field through ConfigureGridViewColumn and then placed either after the columns
+ * that are already visible or directly behind a column that the caller names by its field name.
  * CreateExtraTabs handles one editor-creation event and takes the field away from the default
  * container when the field is an HTML tab.
  */
@@ -22,8 +23,9 @@
    public static class CustomFieldsHelper
    {
       /// <summary>
-      /// Visible index given to every added column; each new column gets this same large value, so
-      /// it is placed after the columns that are already visible.
+      /// Visible index given to an added column when there is no visible column for it to follow;
+      /// each such column gets this same large value, so it is placed after the columns that are
+      /// already visible.
       /// </summary>
       public const int LastVisibleFieldConstant = 2000;
 
@@ -48,20 +50,31 @@
       }
 
       /// <summary>
-      /// No existing column is looked up here, so each call adds one fresh column for every field
-      /// that passes the filter.
+      /// Places the new columns after the columns that are already visible. Existing columns are not
+      /// matched to the fields here, so each call adds one fresh column for every field that passes
+      /// the filter.
       /// </summary>
       public static void CreateGridColumnsFromCustomFieldsConfig(this CustomFieldsConfig fieldsConfig, GridView gridView)
       {
+         fieldsConfig.CreateGridColumnsFromCustomFieldsConfig(gridView, null);
+      }
+
+      /// <summary>
+      /// Adds the same columns, but places them in config order directly behind the column bound to
+      /// afterFieldName. They go to the end when that column is missing or hidden.
+      /// </summary>
+      public static void CreateGridColumnsFromCustomFieldsConfig(this CustomFieldsConfig fieldsConfig, GridView gridView, string afterFieldName)
+      {
          if (fieldsConfig != null)
          {
+            GridColumn anchor = FindAnchorColumn(gridView, afterFieldName);
             foreach (FieldConfigBase FieldConfig in fieldsConfig.IterateByIndexPos)
             {
                if (FieldConfig.Enabled && FieldConfig.GridColumnVisible && FieldConfig.Changeability != FieldConfigItemChangeability.Hidden)
                {
                   GridColumn col = gridView.Columns.Add();
                   FieldConfig.ConfigureGridViewColumn(col);
-                  col.VisibleIndex = LastVisibleFieldConstant;
+                  anchor = PlaceColumn(col, anchor);
                }
             }
          }
@@ -73,8 +86,19 @@
       /// </summary>
       public static void CreateSelectorGridColumnsFromCustomFieldsConfig(this CustomFieldsConfig fieldsConfig, GridView gridView)
       {
+         fieldsConfig.CreateSelectorGridColumnsFromCustomFieldsConfig(gridView, null);
+      }
+
+      /// <summary>
+      /// Adds the same columns, but places them in config order directly behind the column bound to
+      /// afterFieldName. They go to the end when that column is missing or hidden. A reused column
+      /// stays where it is.
+      /// </summary>
+      public static void CreateSelectorGridColumnsFromCustomFieldsConfig(this CustomFieldsConfig fieldsConfig, GridView gridView, string afterFieldName)
+      {
          if (fieldsConfig != null)
          {
+            GridColumn anchor = FindAnchorColumn(gridView, afterFieldName);
             foreach (FieldConfigBase FieldConfig in fieldsConfig.IterateByIndexPos)
             {
                if (FieldConfig.Enabled && FieldConfig.ShowInSelectorGrid && FieldConfig.Changeability != FieldConfigItemChangeability.Hidden)
@@ -86,11 +110,43 @@
                   {
                      GridColumn newcol = gridView.Columns.Add();
                      FieldConfig.ConfigureGridViewColumn(newcol);
-                     newcol.VisibleIndex = LastVisibleFieldConstant;
+                     anchor = PlaceColumn(newcol, anchor);
                   }
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Finds the column that new columns are to follow. Returns null when no field name is given,
+      /// when no column is bound to it or when that column is hidden.
+      /// </summary>
+      private static GridColumn FindAnchorColumn(GridView gridView, string afterFieldName)
+      {
+         if (string.IsNullOrEmpty(afterFieldName))
+         {
+            return null;
+         }
+
+         GridColumn anchor = gridView.Columns.ColumnByFieldName(afterFieldName);
+         return anchor != null && anchor.VisibleIndex >= 0 ? anchor : null;
+      }
+
+      /// <summary>
+      /// Places the column directly behind the anchor, or at the end when the anchor is null.
+      /// Returns the anchor for the next column, so that a series of columns keeps its order.
+      /// </summary>
+      private static GridColumn PlaceColumn(GridColumn column, GridColumn anchor)
+      {
+         if (anchor == null)
+         {
+            column.VisibleIndex = LastVisibleFieldConstant;
+            return null;
+         }
+
+         column.VisibleIndex = anchor.VisibleIndex + 1;
+         // A column without a visible position cannot be followed, so the old anchor is kept.
+         return column.VisibleIndex >= 0 ? column : anchor;
       }
 
       /// <summary>
